The flow that turns a login into a game session reports things in an order that misleads anyone reading the log. The "Created game session for user with ..." message is written before the game session exists, so a failure in the last step still leaves a success message behind. If creating the server session fails, the parameters that were passed to it are never logged. Rework session building so that the parameters are logged before anything is created from them, and success is reported only once the game session exists. Message texts, log levels, categories and the returned session must stay the same.

CreateGameSession does several jobs in one stretch of code. It works out the social user id, creates a ServerSession, reports success, traces the parameters, and only then calls _factory to get the GameSession. The id lookup, the creation of the server session and the success message are all interleaved inside the two branches of the HasSocialProfile check, and that is why the messages come out in the wrong order.

The first fault is the Debug message. Each branch writes "Created game session for user with social profile." or its standalone counterpart straight after ServerSession.CreateSocial or ServerSession.CreateStandalone returns. At that point only the server session exists. The GameSession comes from _factory(serverSession, loginMode), which runs afterwards and can still throw.

The second fault is the Trace line with the user id, session id, social user id and client type. It sits after the whole if/else, so it is reached only when the server session has already been created. If CreateSocial or CreateStandalone rejects one of those values, the line that would show the value is skipped, in exactly the case where it is most useful.

Take a social login with userId 42, sessionId 7 and social id "abc", where _factory throws. Today the log gets the Debug message about a created game session, then the trace with userId=42, sessionId=7, userSnId=abc, and then the exception propagates. With the new order the log gets the same trace text and no success message. If CreateSocial throws instead, today's code writes neither message, while the new code has already written the trace.

For a standalone login that succeeds, both messages still appear with the same text, and userSnId is still empty in the trace. Only the order differs: today the Debug message comes first and the trace second, and afterwards the trace comes first. Anyone who reads these two messages as a sequence will notice that, and it is the intended effect.

The trace needs snUserId, so the id has to be known before the server session is created. That means taking the lookup out of the social branch. I put it in a small method, GetSocialUserId, which returns string.Empty for a standalone profile and NetworkProfile.Id otherwise. This also removes the local that starts out empty and is overwritten in one branch only. I read HasSocialProfile once into a local, because the id lookup, the choice of server session and the final message must all agree on it.

A smaller alternative is to leave the branches alone and only reword the Debug message to say that a server session was created. That would make the sentence true, but it would change a text that someone may search for, and the log would still never say that the game session itself was built. Another option is to wrap the build in a try/catch that logs a failure. The exception already reaches the awaiting caller, so that would add a second report of the same error and still leave the false success message in place.

I keep the if/else around CreateSocial and CreateStandalone instead of folding it into a conditional expression. Both results are assigned to a variable declared as ServerSession, and the explicit form works whatever exact types the two methods return. The success message moves to LogSessionCreated, called after _factory returns. It picks between the two complete message strings, so each text can still be found by searching the source.

One case deliberately stays as it is. When the mode reports a social profile but NetworkProfile is null, reading Id throws before anything has been created, just as it does today, and the trace is not written because one of its values is missing. Falling back to an empty id or to a standalone session there would change which kind of session the player gets, which is a separate decision. The comment about the missing null check therefore moves along with the lookup.

Session tokens must stay out of the log. The interpolated string keeps the same four values, and the comment that explains the omission moves with it. The header comment also gains a sentence about the order, since the order is now something a later change should preserve. The class is registered with the container by its type, and the rework needs no new dependency, so that registration should not need to change.

Tests should pin down the order of events for both kinds of profile. With a factory that throws, the trace should be present, the "Created game session" message absent, and the exception should reach the caller of Authenticate. With a factory that succeeds, the returned GameSession should be the factory's own result, and the Debug message should name the right profile kind and follow the trace. A standalone case should also check that the social profile provider is never read. Capturing the messages probably requires a test target for the static Log, and how best to set that up still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a target authentication flow to get a login session, then builds a GameSession from it. The
  * last registration mode decides whether the server session is social or standalone. It also picks
  * the client type through its social platform, and it is passed to the session factory along with
- * the server session.
+ * the server session. The session parameters are traced before anything is built from them, and
+ * the creation is reported only after the factory has returned the GameSession.
  */
 using BRITEVEX.Authentication.Flow;
 using BRITEVEX.Authentication.Login.Model;
@@ -55,6 +56,26 @@
             return session;
         }
 
+        /// <summary>
+        /// Returns the social user id, or an empty string for a standalone profile.
+        /// </summary>
+        private string GetSocialUserId(bool hasSocialProfile)
+        {
+            if (!hasSocialProfile)
+            {
+                // The trace in CreateGameSession then logs an empty social id.
+                return string.Empty;
+            }
+
+            // The profile is dereferenced without a null check, so a loaded profile is expected
+            // whenever the mode reports a social one.
+            return _socialUserProvider.NetworkProfile.Id;
+        }
+
+        /// <summary>
+        /// Collects the session parameters and traces them, then builds the server session and the
+        /// game session. The creation is reported last, once the game session exists.
+        /// </summary>
         private GameSession CreateGameSession(LoginSession loginSession)
         {
             var loginMode = _lastRegistrationModeProvider.LastRegistrationMode;
@@ -63,37 +84,41 @@
             var userId = loginSession.UserId;
             var sessionId = loginSession.SessionId;
             var sessionToken = loginSession.SessionToken;
+            var hasSocialProfile = loginMode.HasSocialProfile;
+            var snUserId = GetSocialUserId(hasSocialProfile);
+
+            // Traced before any session is built, so the parameters are on record even when a
+            // later step throws. Session tokens are left out of this line; only ids and the
+            // client type are logged.
+            Log.Trace(
+                LogCategory.Application | LogCategory.Social,
+                $"Auth params used: userId={userId}, sessionId={sessionId}, userSnId={snUserId}, clientType={clientType}.");
+
             ServerSession serverSession;
-            // Stays empty for standalone profiles, so the trace below then logs an empty social
-            // id.
-            var snUserId = string.Empty;
-            if (loginMode.HasSocialProfile)
+            if (hasSocialProfile)
             {
-                // The profile is dereferenced without a null check, so a loaded profile is
-                // expected whenever the mode reports a social one.
-                snUserId = _socialUserProvider.NetworkProfile.Id;
                 serverSession = ServerSession.CreateSocial(userId, sessionId, snUserId, clientType, sessionToken);
-                Log.Debug(LogCategory.Application |
-                          LogCategory.Social, "Created game session for user with social profile.");
             }
             else
             {
                 // Standalone sessions take the same arguments as social ones, minus the social
                 // user id.
                 serverSession = ServerSession.CreateStandalone(userId, sessionId, clientType, sessionToken);
-                Log.Debug(LogCategory.Application |
-                          LogCategory.Social, "Created game session for user with standalone profile.");
             }
 
-            // Session tokens are left out of this trace line; only ids and the client type are
-            // logged.
-            Log.Trace(
-                LogCategory.Application | LogCategory.Social,
-                $"Auth params used: userId={userId}, sessionId={sessionId}, userSnId={snUserId}, clientType={clientType}.");
             // The same loginMode read at the start is handed on, so the game session sees the mode
             // that chose its session kind.
             var result = _factory(serverSession, loginMode);
+            LogSessionCreated(hasSocialProfile);
             return result;
+        }
+
+        private static void LogSessionCreated(bool hasSocialProfile)
+        {
+            var message = hasSocialProfile
+                ? "Created game session for user with social profile."
+                : "Created game session for user with standalone profile.";
+            Log.Debug(LogCategory.Application | LogCategory.Social, message);
         }
     }
 }
